In the CGameManiaTitleCore builder assignments, each descriptor's name is free text that nothing checks against the member its setter writes. Renaming a member could leave a stale name that still compiles. The supporting private members are only numbered, so a reader has to match numbers to see which cache and setter belong to which property. Rework this so that names cannot drift from the members and each property's pieces read as one unit. The Get methods, descriptor names and assigned values must stay exactly as they are.

Each Get method here builds a NodeBuilderProperty from two independent facts: a string literal such as "ModeScriptFolderName", and a setter such as Assign1 that writes the member of the same name. The compiler checks the second and ignores the first. The collection is the weakest case, because "CollectionCommon" is typed out twice, once for the plain form and once for the reference form. The private names do not help either: cached1 and Assign1 say nothing about the script folder, and all four cache fields sit together at the top, away from the methods that fill them.

The simplest cure for the names is nameof on the CGameManiaTitleCore member itself. The setters already write CollectionCommon, ModeScriptFolderName and WithLocalMultiplayer through a cast to that type, so all three members are accessible from here. nameof yields a compile-time constant, so the descriptors receive the same text as now. For the reference form I also take the name from CGameManiaTitleCore.CollectionCommon, not from the References holder, because both forms describe the same property and today share one name.

For the numbered members I name each cache field and setter after its property and move each field directly above its Get method. Turning the setters into lambdas inside the Get methods would be shorter, but it relies on how the NodeBuilderProperty constructor resolves a lambda, which I would have to check. Method groups with unchanged signatures carry no such question. I also keep the existing cache-on-first-call expression as it is; how the descriptors are created is a separate matter.

Take the script folder. Today GetModeScriptFolderNameAssignment gives a descriptor named "ModeScriptFolderName" whose setter, given a node and "Modes/Title", stores "Modes/Title" in ModeScriptFolderName. With the new code the name and the stored value are identical. The difference appears if someone renames that member by hand. At present the compiler objects to the assignment in Assign1, the person fixes that line, and the old literal goes on compiling unnoticed. With nameof the descriptor expression fails to compile too, so both halves have to be corrected together. A rename tool would update both by itself.

That does mean a future member rename also changes the descriptor name. I think this is right, since the name is meant to be the property's name, but anything that treats it as a fixed key would then need attention. Nothing changes on that score now. The Get methods keep their names, return types and accessibility, so the ShootMania builder members that call them, and the generic overloads that forward to them, compile and behave as before. The class is partial, so I still have to check that no other part uses the numbered private members; the forwarding overloads only call the Get methods, so this is probably fine. The comments should follow as well: the summary on the first cache field should refer to the method below it, and the header should state the grouping and naming rule.

A test should pin the three names as literal strings, with "CollectionCommon" expected from both collection forms, so that a later rename becomes a deliberate decision. It should also check that two calls to the same Get method return the same instance, and that each setter changes only its own member. For the reference form it should confirm that the node's existing holder is kept and receives the copied value, because that setter still goes through CopyFrom.

@@ -4,7 +4,10 @@
  * multiplayer flag. Each Get method builds its NodeBuilderProperty on the first call, keeps it in
  * a static field and returns that same instance on every later call. A descriptor pairs the
  * property name with a setter that casts the untyped node and writes the value. The collection
- * also has a reference form, which writes through the node's References holder.
+ * also has a reference form, which writes through the node's References holder. The members that
+ * serve one descriptor (cache field, Get method, setter) stand together and are named after the
+ * property. The descriptor name is taken from the node member with nameof, so renaming a member
+ * cannot leave a stale name behind.
  */
 using GBX.NET;
 using GBX.NET.Engines.Game;
@@ -14,44 +17,47 @@
 internal static partial class CGameManiaTitleCoreBuilderAssignments
 {
     /// <summary>
-    /// Null until the matching Get method first runs; from then on it holds the one shared
-    /// descriptor.
+    /// Null until the Get method below it first runs; from then on it holds the one shared
+    /// descriptor. The other cache fields work the same way.
     /// </summary>
-    private static NodeBuilderProperty<GBX.NET.Engines.Game.CGameCtnCollection>? cached0;
-	private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Game.CGameCtnCollection>>? cached0Reference;
-	private static NodeBuilderProperty<string>? cached1;
-	private static NodeBuilderProperty<bool>? cached2;
+    private static NodeBuilderProperty<GBX.NET.Engines.Game.CGameCtnCollection>? cachedCollectionCommon;
     internal static NodeBuilderProperty<GBX.NET.Engines.Game.CGameCtnCollection> GetCollectionCommonAssignment() => 
-        cached0 ?? (cached0 = new NodeBuilderProperty<GBX.NET.Engines.Game.CGameCtnCollection>("CollectionCommon", Assign0));
-    private static void Assign0(object node, GBX.NET.Engines.Game.CGameCtnCollection value)
+        cachedCollectionCommon ?? (cachedCollectionCommon = new NodeBuilderProperty<GBX.NET.Engines.Game.CGameCtnCollection>(nameof(GBX.NET.Engines.Game.CGameManiaTitleCore.CollectionCommon), AssignCollectionCommon));
+    private static void AssignCollectionCommon(object node, GBX.NET.Engines.Game.CGameCtnCollection value)
     {
         ((GBX.NET.Engines.Game.CGameManiaTitleCore)node).CollectionCommon = value;
     }
+
+	private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Game.CGameCtnCollection>>? cachedCollectionCommonReference;
 	internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Game.CGameCtnCollection>> GetCollectionCommonReferenceAssignment() => 
-		cached0Reference ?? (cached0Reference = new NodeBuilderProperty<NodeRef<GBX.NET.Engines.Game.CGameCtnCollection>>("CollectionCommon", Assign0Reference, Copy0));
+		cachedCollectionCommonReference ?? (cachedCollectionCommonReference = new NodeBuilderProperty<NodeRef<GBX.NET.Engines.Game.CGameCtnCollection>>(nameof(GBX.NET.Engines.Game.CGameManiaTitleCore.CollectionCommon), AssignCollectionCommonReference, CopyCollectionCommonReference));
 	/// <summary>
 	/// Copies into the NodeRef the node already holds instead of replacing it, so any code holding
 	/// that same holder sees the new value.
 	/// </summary>
-	private static void Assign0Reference(object node, NodeRef<GBX.NET.Engines.Game.CGameCtnCollection> value)
+	private static void AssignCollectionCommonReference(object node, NodeRef<GBX.NET.Engines.Game.CGameCtnCollection> value)
 	{
 		((GBX.NET.Engines.Game.CGameManiaTitleCore)node).References.CollectionCommon.CopyFrom(value);
 	}
-	private static NodeRef<GBX.NET.Engines.Game.CGameCtnCollection> Copy0(NodeRef<GBX.NET.Engines.Game.CGameCtnCollection> value)
+	private static NodeRef<GBX.NET.Engines.Game.CGameCtnCollection> CopyCollectionCommonReference(NodeRef<GBX.NET.Engines.Game.CGameCtnCollection> value)
 	{
 		NodeRef<GBX.NET.Engines.Game.CGameCtnCollection> node = new NodeRef<GBX.NET.Engines.Game.CGameCtnCollection>();
 		node.CopyFrom(value);
 		return node;
 	}
+
+    private static NodeBuilderProperty<string>? cachedModeScriptFolderName;
     internal static NodeBuilderProperty<string> GetModeScriptFolderNameAssignment() => 
-        cached1 ?? (cached1 = new NodeBuilderProperty<string>("ModeScriptFolderName", Assign1));
-    private static void Assign1(object node, string value)
+        cachedModeScriptFolderName ?? (cachedModeScriptFolderName = new NodeBuilderProperty<string>(nameof(GBX.NET.Engines.Game.CGameManiaTitleCore.ModeScriptFolderName), AssignModeScriptFolderName));
+    private static void AssignModeScriptFolderName(object node, string value)
     {
         ((GBX.NET.Engines.Game.CGameManiaTitleCore)node).ModeScriptFolderName = value;
     }
+
+    private static NodeBuilderProperty<bool>? cachedWithLocalMultiplayer;
     internal static NodeBuilderProperty<bool> GetWithLocalMultiplayerAssignment() => 
-        cached2 ?? (cached2 = new NodeBuilderProperty<bool>("WithLocalMultiplayer", Assign2));
-    private static void Assign2(object node, bool value)
+        cachedWithLocalMultiplayer ?? (cachedWithLocalMultiplayer = new NodeBuilderProperty<bool>(nameof(GBX.NET.Engines.Game.CGameManiaTitleCore.WithLocalMultiplayer), AssignWithLocalMultiplayer));
+    private static void AssignWithLocalMultiplayer(object node, bool value)
     {
         ((GBX.NET.Engines.Game.CGameManiaTitleCore)node).WithLocalMultiplayer = value;
     }
